In the settings window, the order of the data-source plugins is simply the order in which they were ticked. The only way to change it is to untick plugins and tick them again, because each new tick goes to the end. Putting the last of three sources first therefore means unticking and reticking the other two.

Let the user move the selected ticked source one place earlier or later directly, with the list showing the resulting order. Ticking should keep working as it does now, and a reordering should take effect only on OK, like every other choice.

The window keeps the user's order in `_order`, a list of plugin IDs, and the `CheckedListBox` only reflects it once, when the constructor fills the rows. After that, the sole way to touch `_order` is the `ItemCheck` handler: it removes the ID and, if the new state is checked, appends it. An ID can therefore leave the list or land at the end, and nothing else. There is no operation for putting an ID in front of another one, which is what a user setting priorities actually wants.

Take `_order` as [a, b, c] and a user who wants c first. Under the present lines, unticking a gives [b, c], unticking b gives [c], ticking a gives [c, a] and ticking b gives [c, a, b]. That is four toggles on plugins the user had no quarrel with, and none on c. With a move operation, the user selects c and moves it up twice: [a, c, b], then [c, a, b]. The result is the same, and the action falls on the row it concerns.

I put two small buttons beside the list, labelled with up and down triangles. I choose symbols because every other text in the window comes from the localization class, and I have no key there for these buttons; a hard-coded English word would stand out in a translated window. Drag and drop would be the other obvious route, but it competes with the mouse clicks that tick a row and is harder to use from the keyboard. Buttons get keyboard support for free.

I also consider letting the row position become the order and dropping `_order`. That would change what ticking does today, since a newly ticked plugin would take its rank from wherever its row happens to sit instead of going last. The tick rule is established and documented in the class summary, so I keep it and let the buttons act on the same list. The move itself is a removal at the old index and an insertion one step away.

The rows have to follow the move, or the buttons would seem to do nothing. The constructor already has the right loop for that: ticked plugins first by their index in `_order`, the rest sharing the key `_order.Count` and keeping their own sequence because `OrderBy` is stable. I lift that loop into `FillSources` and use it both for the first fill and after each move, so there is one definition of how the rows are arranged.

Refilling at runtime brings a problem the constructor avoids by attaching its handler late. Adding a row as ticked raises `ItemCheck`, and by then the handler is live and would shuffle `_order` while the loop is still consulting it. Restoring the selection likewise raises `SelectedIndexChanged`, which would rebuild the plugin's settings panel although the same plugin is still selected. A `_filling` flag makes both handlers return early during a fill. I prefer that to detaching and reattaching two handlers, which are written inline and would each need a name.

The buttons should only be enabled when they can do something. Up needs the selected plugin at an index above 0, and Down needs it ticked and not last. With no selection or an unticked plugin, the index is -1 and both are disabled. For [a, b] with a selected, the index is 0, so only Down is available. This state depends on the selection and on `_order`, so it is refreshed when the selection changes, when a tick changes and after a move. The tick case matters because a row can be toggled while it is already selected, with no selection event at all. Since a disabled button cannot be clicked, the move needs no bounds checks of its own.

One oddity remains. Ticking changes `_order` without rearranging the rows, as it does now. If a is unticked and reticked in [a, b, c], `_order` becomes [b, c, a] while a is still the top row, so Up is enabled there. Pressing it gives [b, a, c], and the rows settle into exactly that order. I could rearrange on every tick, but rows jumping from under the pointer would be unpleasant, and the list cannot safely be rebuilt inside `ItemCheck` because the control has not yet applied the new state.

Nothing changes in what is stored. The order still lives in `_order`, which the window writes back only on OK, so Cancel drops a move like any other choice. `Program` creates the window through its parameterless constructor, and that stays. The two comments that describe the order purely as tick order need to mention moving as well.

A test should pin down that moving c up twice from [a, b, c] gives [c, a, b] in the rows, with all three still ticked and c still selected. It should also check that both buttons are disabled for an unticked plugin, that only Down is enabled for the first of several, and that ticking a plugin after a move still appends it at the end.

@@ -1,6 +1,7 @@
 /*
  * Fills its controls from Settings.Instance and from the two managers' plugin lists. It tracks the
- * order in which source plugins are ticked in _order, and writes everything back only on OK.
+ * order in which source plugins are ticked, or moved to, in _order, and writes everything back
+ * only on OK.
  * Cancel instead has every plugin reload its stored settings, which discards edits made in their
  * own settings panels.
  */
@@ -17,14 +18,18 @@
 {
     /// <summary>
     /// The settings: the phone plugin, the data-source plugins in the user's order (the order they
-    /// were ticked in) with the selected one's own settings, and the program's settings. OK saves
+    /// were ticked in or moved to) with the selected one's own settings, and the program's settings. OK saves
     /// the plugins' and the program's settings and starts both managers again.
     /// </summary>
     public class SettingsWindow : Form
     {
         private readonly ComboBox _phone = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, DisplayMember = "Name", Width = 200 };
         private readonly CheckedListBox _sources = new CheckedListBox { DisplayMember = "Name", Width = 200, Height = 80 };
+        private readonly Button _up = new Button { Text = "\u25B2", Width = 30, Enabled = false };
+        private readonly Button _down = new Button { Text = "\u25BC", Width = 30, Enabled = false };
         private readonly List<string> _order = new List<string>();
+        // True while FillSources runs, so that the events it raises are ignored.
+        private bool _filling;
         private readonly Panel _pluginSettings = new Panel { AutoSize = true };
         private readonly CheckBox _mute = new CheckBox { Text = L.Settings_MuteOnCall, AutoSize = true };
         private readonly CheckBox _notify = new CheckBox { Text = L.Settings_ShowNotificationsDuringCall, AutoSize = true };
@@ -55,23 +60,27 @@
             // gives [a, b].
             _order.AddRange(stored.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
                 .Where(id => _sourcePlugins.Any(p => p.ID == id)));
-            // Unticked plugins share the key _order.Count, and OrderBy is stable, so they keep
-            // their order from _sourcePlugins.
-            foreach (var plugin in _sourcePlugins.OrderBy(p => _order.Contains(p.ID) ? _order.IndexOf(p.ID) : _order.Count))
-            {
-                _sources.Items.Add(plugin, _order.Contains(plugin.ID));
-            }
-            // The handler is attached after filling, so the initial ticks do not change _order.
+            FillSources();
             _sources.ItemCheck += (s, e) =>
             {
+                // The ticks set by a refill do not change _order.
+                if (_filling) return;
                 var id = ((DataSourcePlugin)_sources.Items[e.Index]).ID;
                 // Ticking again moves an ID to the end: [a, b], untick a gives [b], then tick a
                 // gives [b, a].
                 _order.Remove(id);
                 if (e.NewValue == CheckState.Checked)
                     _order.Add(id);
+                UpdateMoveButtons();
             };
-            _sources.SelectedIndexChanged += delegate { ShowPluginSettings(); };
+            _sources.SelectedIndexChanged += delegate
+            {
+                if (_filling) return;
+                ShowPluginSettings();
+                UpdateMoveButtons();
+            };
+            _up.Click += delegate { MoveSource(-1); };
+            _down.Click += delegate { MoveSource(1); };
 
             _mute.Checked = settings.MuteOnCall;
             _notify.Checked = settings.ShowNotifyDuringCall;
@@ -96,7 +105,7 @@
 
             var table = new TableLayoutPanel { ColumnCount = 2, AutoSize = true, Dock = DockStyle.Fill };
             AddRow(table, L.Settings_PhoneType, _phone);
-            AddRow(table, L.Settings_DataSources, _sources);
+            AddRow(table, L.Settings_DataSources, Flow(_sources, _up, _down));
             AddRow(table, "", _pluginSettings);
             AddRow(table, "", _mute);
             AddRow(table, "", _notify);
@@ -115,6 +124,41 @@
         public CheckedListBox DataSourcePlugins
         {
             get { return _sources; }
+        }
+
+        private void FillSources()
+        {
+            var selected = _sources.SelectedItem;
+            _filling = true;
+            _sources.Items.Clear();
+            // Unticked plugins share the key _order.Count, and OrderBy is stable, so they keep
+            // their order from _sourcePlugins.
+            foreach (var plugin in _sourcePlugins.OrderBy(p => _order.Contains(p.ID) ? _order.IndexOf(p.ID) : _order.Count))
+            {
+                _sources.Items.Add(plugin, _order.Contains(plugin.ID));
+            }
+            _sources.SelectedItem = selected;
+            _filling = false;
+        }
+
+        private void MoveSource(int step)
+        {
+            // The buttons are enabled only while the selected plugin can move in their direction.
+            string id = ((DataSourcePlugin)_sources.SelectedItem).ID;
+            int from = _order.IndexOf(id);
+            _order.RemoveAt(from);
+            _order.Insert(from + step, id);
+            FillSources();
+            UpdateMoveButtons();
+        }
+
+        private void UpdateMoveButtons()
+        {
+            var plugin = _sources.SelectedItem as DataSourcePlugin;
+            // With no selection, or an unticked plugin, the index is -1 and both are disabled.
+            int index = plugin == null ? -1 : _order.IndexOf(plugin.ID);
+            _up.Enabled = index > 0;
+            _down.Enabled = index >= 0 && index < _order.Count - 1;
         }
 
         private void ShowPluginSettings()
